The balance of mission 49 is fixed in code: for each of the three difficulties, the AI speeds, recoil time, diffX, target score and reward are literals, with the target of 7 written out six times. Trying a longer match on hard or a slower opponent on easy means editing and recompiling the script. Let a designer set these values per difficulty in the Inspector. Untouched missions must play and pay out exactly as today, difficulties outside 1 to 3 must still change nothing, and a target below one point must not hand out a win.

Today the match setup is a chain on difficulty with three branches. Each branch writes four AI values and then sets targetScore on both score tables. The numbers differ between branches for the AI, but the target is 7 in every one, so the same literal stands six times. A second chain, further down where the win is paid out, maps difficulty 3, 2 and 1 to a theReward of 3, 2 and 1. Nothing about the balance can be reached from outside the code.

The cause is simply that the tuning data and the code that applies it are the same lines. To make hard a match to 11, I have to change two literals in one branch and keep them equal, because the tables are set separately. If I miss one, the player and the AI side hold different targets. So the need is twofold: the values should be editable, and each should exist once per difficulty.

I group the values of one difficulty into a small serializable class, MatchSetup, with three public fields on the mission: easy, normal and hard. Their initialisers carry the present numbers. One lookup, SetupForDifficulty, turns the difficulty number into the matching setup, and both the match start and the reward use it. After that the assignments to AI.instance and the two tables exist once, and the target is read from one place for both.

The lighter alternative is a single public target score beside the existing chain. That would cover the six sevens, but the AI numbers would still be locked in the branches, and a longer match on hard alone would be impossible. Flat fields, one per value and difficulty, would need eighteen names and would keep the chain. An array indexed by difficulty is shorter, but it can be resized in the Inspector and starts at zero while the difficulties start at one. Three named fields avoid both problems.

The difficulty field itself stays a public int with the same meaning. The menu buttons assign 1, 2 or 3 to it through MissionSing, and those assignments must keep compiling and selecting the same match. I therefore don't turn it into an enum, and I read it at the moment of use, as the present chains do, rather than remembering a setup earlier.

With difficulty 2, the present lines give an attack speed of 24, a defend speed of 10, a recoil time of 0.4, a diffX of 3 and a target of 7 on both tables, and a win sets theReward to 2. The new lines pick normal, whose defaults are those same numbers, so the result is identical. If a designer sets targetScore on hard to 11, a match at difficulty 3 gets 11 on both tables, where today it always gets 7, while easy and normal keep 7.

A difficulty outside the three needs care. With difficulty 0, neither chain matches today, so the AI, the targets and theReward keep whatever they hold, while GateMechanism, the enemy name and SetScore still run. The lookup returns null for such a number, and both places skip their assignments on null. Falling back to easy would look friendlier, but it would change what such a match does, so I leave it alone.

Making the target editable opens one new way to go wrong. A win is flagged when score1 on tableR2 reaches the target, so a target of 0 would be met by a score of 0, probably in the first frame. I raise anything below 1 to 1 when the target is applied. Doing it there, rather than only limiting the Inspector, also covers a value written by another script. A targetScore of 0 thus gives both tables 1.

The reward belongs in the same setup, since it is the other half of what a difficulty means for this mission. It is consumed by RatingsScript, though, which probably knows only the values posted today; that still has to be checked before anything larger is allowed. So the Inspector field is limited to 1 through 3. I apply no further clamp in code, because the defaults are already inside that range and nothing in the mission computes the number.

Existing scenes and prefabs have no saved data for the new fields. Unity normally leaves a field that is absent from the saved data at its initialiser, so placed missions should come up with today's numbers, but I want to open the prefab once and confirm that. It is also why MatchSetup has no constructor with arguments: object initialisers leave it with the default constructor, which suits the serializer. The header comment speaks of a target of 7, which stops being true in general, so it has to describe the setup instead.

A test should pin down the defaults first: for difficulties 1, 2 and 3, the four AI values, a target of 7 on both tables, and rewards of 1, 2 and 3 after a win. Next comes a changed target on one difficulty, checking that both tables agree and that the other two are unaffected. A target of 0 should arrive as 1. Finally, difficulty 0 should leave preset AI values, targets and theReward untouched, while the enemy name is still set.

@@ -1,6 +1,7 @@
 /*
- * Controls a mission from match setup to reward. Once scene 7 loads, it applies AI speeds, a
- * target of 7 and GateMechanism in a single frame, and it flags a win when score1 on tableR2
+ * Controls a mission from match setup to reward. Once scene 7 loads, it applies the MatchSetup of
+ * the chosen difficulty (AI speeds and target score, editable in the Inspector) and
+ * GateMechanism in a single frame, and it flags a win when score1 on tableR2
  * reaches the target. Once scene 3 loads, it posts mission 49 and the reward, unlocks
  * unlockedType14 on hard, and passes control to the royal menu before destroying itself.
  */
@@ -10,6 +11,22 @@
 
 	public static Mission49SingletonScript MissionSing;
 	public int difficulty;
+
+	// Everything one difficulty decides about the match and its reward.
+	[System.Serializable]
+	public class MatchSetup {
+		public float attackSpeed;
+		public float defendSpeed;
+		public float recoilTime;
+		public float diffX;
+		public int targetScore;
+		[Range(1, 3)] public int reward;
+	}
+
+	public MatchSetup easy = new MatchSetup { attackSpeed = 20f, defendSpeed = 8f, recoilTime = 0.5f, diffX = 4f, targetScore = 7, reward = 1 };
+	public MatchSetup normal = new MatchSetup { attackSpeed = 24f, defendSpeed = 10f, recoilTime = 0.4f, diffX = 3f, targetScore = 7, reward = 2 };
+	public MatchSetup hard = new MatchSetup { attackSpeed = 34f, defendSpeed = 20f, recoilTime = 0.3f, diffX = 2f, targetScore = 7, reward = 3 };
+
 	bool neverdone;
 	public bool returningAwards;
 	bool gameWon;
@@ -38,32 +55,29 @@
 		}
 	}
 	
+	// Returns null for a difficulty other than 1 to 3.
+	MatchSetup SetupForDifficulty() {
+		if(difficulty == 1) return easy;
+		if(difficulty == 2) return normal;
+		if(difficulty == 3) return hard;
+		return null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if((neverdone == true)){
 			
-			// Difficulty 1 is the slowest AI, with attack 20, defend 8, recoil 0.5 and diffX 4.
-			if(difficulty == 1){
-				AI.instance.AIAttackSpeed = 20f;
-				AI.instance.AIDefendSpeed = 8f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 4f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
-			}else if(difficulty == 2){
-				AI.instance.AIAttackSpeed = 24f;
-				AI.instance.AIDefendSpeed = 10f;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 3f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
-			}else if(difficulty == 3){
-				AI.instance.AIAttackSpeed = 34f;
-				AI.instance.AIDefendSpeed = 20f;
-				AI.instance.RecoilTime = 0.3f;
-				AI.instance.diffX = 2f;
-				RoyalScoreP1Script.tableR1.targetScore = 7;
-				RoyalScoreAIScript.tableR2.targetScore = 7;
+			// Without a setup for the difficulty, the AI and the targets keep what they hold.
+			MatchSetup setup = SetupForDifficulty();
+			if(setup != null){
+				// A target below 1 would be reached before anyone scores.
+				int target = Mathf.Max(1, setup.targetScore);
+				AI.instance.AIAttackSpeed = setup.attackSpeed;
+				AI.instance.AIDefendSpeed = setup.defendSpeed;
+				AI.instance.RecoilTime = setup.recoilTime;
+				AI.instance.diffX = setup.diffX;
+				RoyalScoreP1Script.tableR1.targetScore = target;
+				RoyalScoreAIScript.tableR2.targetScore = target;
 			}
 			RoyalItemEnabler.ExtraControl.GateMechanism();
 			RoyalScoreP1Script.tableR1.EnemyName = "Henry";
@@ -84,13 +98,10 @@
 						VolumeSingleton.gameoptions.Save();
 					}
 				}
-				// theReward mirrors difficulty 1 to 3; other values leave it unchanged.
-				if(difficulty == 3){
-					RatingsScript.rates.theReward = 3;
-				}else if(difficulty == 2){
-					RatingsScript.rates.theReward = 2;
-				}else if(difficulty == 1){
-					RatingsScript.rates.theReward = 1;
+				// theReward comes from the setup of difficulty 1 to 3; other values leave it unchanged.
+				MatchSetup wonSetup = SetupForDifficulty();
+				if(wonSetup != null){
+					RatingsScript.rates.theReward = wonSetup.reward;
 				}
 				RatingsScript.rates.changesMade = true;
 			}
